Changing an item's entity or sort method in the collection editor overwrites the item's title with the entity's name every time. This happens when only the sort method changes, and when the admin has typed a title of their own. For a source type without named entities, or for a deleted entity, the title becomes blank. The title should follow the chosen entity only when it was produced automatically. A typed title should survive a sort or entity change. The returned title should never end up blank, just as when a title is cleared.

Today ChangeEntityOrSortMethod loads the item and its group. Whenever the group's WidgetZone is not empty, it sets groupItem.Title to the result of GetEntityNameBySourceTypeAndEntityIdAsync for the stored source type and the posted model.EntityId. Only then does it copy EntityId and SortMethod. The check does not ask whether the entity actually changed, or whether the current title is one the admin wrote.

The same endpoint serves two separate dropdowns, entity and sort method. So switching a Category item from one sort order to another still rewrites its title. Suppose the item points at category 5, named "Books", and its title is "Summer picks". Picking a new sort method posts EntityId 5, and the title comes back as "Books", so the typed text is gone.

The name lookup also returns an empty string in several cases: the entity is missing, or the source type is none of Category, Manufacturer or Vendor. That covers CustomList and NotSelected items. Every sort change on such an item therefore stores an empty title. In ChangeTitle an empty title never survives. ChangeTitle falls back to the localized category name and then to the default title for the source type.

The controller already has a model for this decision. When the source type changes, GetGroupItemTemplate replaces the title only if it is empty or equals the old type's default title. I want the same idea here, extended to entity names. A title is treated as automatic when it equals the default title for the item's source type, or when it equals the localized name of the entity the item points at before the change. Only then, and only when model.EntityId differs from the stored EntityId, is it replaced. An empty title is always filled, as it is today. That keeps the current behaviour for a fresh item that has no title yet.

When the replacement name comes back empty, the new title is the default title for the item's source type. This matches ChangeTitle's second fallback, so the JSON returned to the page always carries text. I am putting the "is this title generated" test in a small private method next to GetEntityNameBySourceTypeAndEntityIdAsync. It needs two awaited lookups, and that keeps ChangeEntityOrSortMethod readable. I am not reusing it in GetGroupItemTemplate. That action also looks at translations and has its own rules, and changing them is outside this task.

Here are the examples under the new lines. A Category item titled "Books" switches from category 5 to category 7, "Toys". The entity changed and the title equals the old entity's name, so the title becomes "Toys", the same as today. The "Summer picks" item with only a new sort method keeps "Summer picks". Today it becomes "Books". A Category item with a default title is switched to a category that was deleted meanwhile. Today it gets an empty title. It now gets the Category default title.

Some edge cases. The old entity name is looked up in the current working language. If the title was generated while the admin used another language, it will not match and the title is kept. Erring toward keeping text is the safer mistake. Comparisons use StringComparison.InvariantCulture, like the default-title check in GetGroupItemTemplate. A group without a widget zone still never touches the title. EntityId and SortMethod are still saved in every case. The inline comment that promised unconditional replacement, and the method summary, both need rewriting to describe the new rule.

A test should pin down five things. A sort-only change keeps a typed title. An entity change replaces a title equal to the old entity's name or to the default title. An entity change keeps a typed title. A missing new entity yields the default title for the source type rather than an empty string. An item with an empty title and an unchanged entity should still receive the entity's name.

@@ -479,7 +479,9 @@
         }
 
         /// <summary>
-        /// Applies a newly chosen entity and sort method and returns the resulting title.
+        /// Applies a newly chosen entity and sort method and returns the resulting title. The title
+        /// follows the entity only while it is empty or was generated (the default title or the
+        /// previous entity's name), so a sort change or a typed title keeps the stored text.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> ChangeEntityOrSortMethod(ProductsGroupItemAdminModel model)
@@ -491,12 +493,18 @@
             }
 
             var group = await _productsGroupService.GetGroupByIdAsync(groupItem.GroupId);
-            // When the group has a widget zone, the title is replaced by the new entity's name,
-            // looked up with the stored source type. A missing entity or a NotSelected source
-            // yields an empty title.
-            if (!string.IsNullOrEmpty(group.WidgetZone))
-            {
-                groupItem.Title = await GetEntityNameBySourceTypeAndEntityIdAsync(groupItem.SourceType, model.EntityId);
+            // When the group has a widget zone, an empty title is filled with the entity's name,
+            // and a generated title is replaced when the entity actually changes. A title the user
+            // typed, or a change of sort method alone, keeps the stored title. A missing entity or
+            // a source type without named entities falls back to the default title.
+            var entityChanged = groupItem.EntityId != model.EntityId;
+            if (!string.IsNullOrEmpty(group.WidgetZone)
+                && (string.IsNullOrEmpty(groupItem.Title) || (entityChanged && await IsGeneratedTitleAsync(groupItem))))
+            {
+                var entityName = await GetEntityNameBySourceTypeAndEntityIdAsync(groupItem.SourceType, model.EntityId);
+                groupItem.Title = string.IsNullOrEmpty(entityName)
+                    ? await _smartProductCollectionsHelper.GetDefaultTitleForSourceTypeAsync(groupItem.SourceType)
+                    : entityName;
             }
 
             groupItem.EntityId = model.EntityId;
@@ -595,6 +603,23 @@
         }
 
         /// <summary>
+        /// Tells whether the item's current title was produced automatically: it equals the default
+        /// title for the item's source type, or the localized name of the entity the item points at.
+        /// </summary>
+        private async Task<bool> IsGeneratedTitleAsync(ProductsGroupItem groupItem)
+        {
+            var defaultTitle = await _smartProductCollectionsHelper.GetDefaultTitleForSourceTypeAsync(groupItem.SourceType);
+            if (string.Compare(groupItem.Title, defaultTitle, StringComparison.InvariantCulture) == 0)
+            {
+                return true;
+            }
+
+            var currentEntityName = await GetEntityNameBySourceTypeAndEntityIdAsync(groupItem.SourceType, groupItem.EntityId);
+            return !string.IsNullOrEmpty(currentEntityName)
+                && string.Compare(groupItem.Title, currentEntityName, StringComparison.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Writes one localized Title per submitted locale entry. The item's main Title field is
         /// not touched here.
         /// </summary>
